The module's exit-time teardown is fragile. If one registered handler throws, every older handler is skipped, so part of the module never gets cleaned up. Teardown only hooks process exit, so nothing runs when only the application domain unloads. Handlers can't be withdrawn, and the handler list isn't safe to touch from several threads. Teardown should run each handler exactly once, newest first, whichever event comes first. One failure must not stop the rest, and any failures should still surface afterwards. Callers need a way to withdraw a handler and to start teardown early.

Today the private constructor of ModuleUninitializer subscribes one lambda to AppDomain.CurrentDomain.ProcessExit. That lambda walks the handlers list from handlers.Count - 1 down to 0 and invokes each handler directly. The comment inside the loop states the weakness plainly: an exception from a handler leaves the loop, so the older handlers do not run. Handlers are registered in the order the module initialises its parts, and teardown runs in reverse. So a failing late handler leaves all of the earlier parts of the module without their cleanup.

Take three handlers A, B and C, registered in that order. Suppose B throws an InvalidOperationException. At process exit the present loop runs C, then B. B's exception propagates out of the ProcessExit handler and A never runs. With the new lines, C, B and A all run in that order. B's exception is held until A has finished, and is then rethrown unchanged with its original stack trace. Suppose instead both C and A throw. The caller of the teardown then receives an AggregateException whose InnerExceptions hold C's exception first and A's second, the order in which they ran.

I keep the failures visible rather than swallowing them. The present code lets an exception escape the exit event, and hiding it now would make a broken handler silent. Rethrowing a single failure through ExceptionDispatchInfo keeps the one-failure case looking just as it does today. The only difference is that the older handlers have run first. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace joins the usings. Only when two or more handlers fail do I wrap them, because one exception cannot carry several causes. AggregateException is the standard library's answer to that.

The second gap is that only ProcessExit is subscribed. When the application domain unloads without the process ending, no handler runs. I subscribe the same delegate to DomainUnload as well. Both events then lead into one teardown method, and a flag makes sure the handlers run once however many of these events arrive. The delegate is kept in a readonly field so that teardown can unsubscribe it from both events once it has started.

That teardown method becomes internal, as Uninitialize(object sender, EventArgs e). A host can then tear the module down deliberately before exit, and a test can drive teardown without ending the process. Because of the run-once flag, a later ProcessExit after an early Uninitialize does nothing. I considered keeping the loop inside the lambda and only wrapping each call in try/catch. That would fix the skipped handlers but leave no way to start teardown early and no guard against a second run once DomainUnload is also hooked. A named method gives all three.

Thread safety is the third concern. AddHandler calls handlers.Add with no lock, while the exit event may run on another thread and read the same list. I add a private sync object and take it in AddHandler, in the new RemoveHandler, in the two small query properties, and at the start of Uninitialize. Uninitialize takes the lock only long enough to set the flag, copy the list into an array and clear it. The handlers then run outside the lock. A handler that itself calls AddHandler or RemoveHandler cannot deadlock, and the array it works on cannot change under it.

A handler registered after teardown has begun is dropped. Under the present lines such a handler never ran either. If it was added during the exit loop, it landed beyond the index the loop started from. If it was added after the loop, nothing ever read the list again. Making the drop explicit keeps that outcome and stops the list from holding delegates that will never be called. I keep AddHandler returning void so that any existing call site compiles and behaves as it does now.

RemoveHandler is new. It removes the newest registration equal to the given delegate and reports whether it found one. Removing the last occurrence, found with LastIndexOf, matches the run order. If a handler is registered twice, withdrawing it once takes away the copy that would have run first. The other copy keeps its place among the older handlers. Delegate equality compares target and method, so passing the same method group on the same instance finds it.

I also expose IsUninitialized and HandlerCount, both read under the lock. They let a caller or a test see whether teardown has happened and how many handlers are waiting, without reaching into the list.

There are some edge cases. A null handler passed to AddHandler would, under the present lines, throw a NullReferenceException at exit and cut the loop short. Under the new lines that exception is caught like any other, the remaining handlers still run, and it is rethrown at the end. Calling Uninitialize from inside a handler returns at once, because the flag is already set. When no handler is registered, Uninitialize only sets the flag, unsubscribes and returns, since the failures list stays null. Unsubscribing from ProcessExit while that very event is being raised is safe; the event's invocation list for the current raise is already fixed.

The comments have to follow the behaviour. The file header says the singleton runs handlers newest first when the process exits. It now also has to say once, on domain unload or on request, and that failures are gathered. The static field's comment says ProcessExit is subscribed once; it now covers both events. The handlers field's comment speaks of the exit loop walking the list; teardown now walks a copy. The comment about an exception leaving the loop goes away with the behaviour it described.

A test should pin down several things. Three handlers run newest first. A throwing middle handler does not stop the oldest one, and its exception comes back as itself. Two throwing handlers come back as an AggregateException holding both, in run order. A second Uninitialize call runs nothing. AddHandler after teardown leaves HandlerCount at zero. RemoveHandler returns false for an unknown delegate and removes only the newest of two equal registrations.

The singleton is still created by its static initializer, and its private constructor still does the subscribing. _ModuleUninitializer and AddHandler keep their names and signatures. The load exception classes and all of the native layout structs above them stay exactly as they are.

@@ -3,10 +3,13 @@
  * the helpers hold them by pointer and reach their parts by the offsets in these comments. Structs
  * with a Size attribute match the native size; the empty ones without it serve only as type names,
  * such as the allocator types passed to element helpers. The b namespace adds the module's load
- * exceptions and a singleton that runs registered handlers, newest first, when the process exits.
+ * exceptions and a singleton that runs registered handlers, newest first, once when the process
+ * exits or the application domain unloads, or earlier on request. Every handler runs even when
+ * one throws; the failures are rethrown together after the last handler.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace std
@@ -195,36 +198,151 @@
         internal Exception NestedException { get; }
     }
 
+    /// <summary>
+    /// Runs the module's teardown handlers in the reverse of their registration, exactly once.
+    /// Teardown starts at process exit, at domain unload, or earlier through Uninitialize; a
+    /// handler that throws does not keep the older ones from running.
+    /// </summary>
     internal class ModuleUninitializer
     {
         /// <summary>
-        /// The static initializer creates the single instance, so ProcessExit is subscribed once,
-        /// when the class is first used.
+        /// The static initializer creates the single instance, so ProcessExit and DomainUnload
+        /// are subscribed once, when the class is first used.
         /// </summary>
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
         /// <summary>
-        /// Handlers are kept in registration order; the exit loop walks the list backwards.
+        /// Handlers are kept in registration order; teardown walks a copy of the list backwards.
+        /// Guarded by sync.
         /// </summary>
         private readonly List<EventHandler> handlers = new List<EventHandler>();
+        /// <summary>
+        /// Guards handlers and uninitialized, since handlers may be added or removed on any
+        /// thread while an exit event runs on another.
+        /// </summary>
+        private readonly object sync = new object();
+        /// <summary>
+        /// The delegate subscribed to both exit events, kept so teardown can unsubscribe it.
+        /// </summary>
+        private readonly EventHandler onExit;
+        /// <summary>
+        /// Set when teardown starts; from then on the list is empty and stays empty.
+        /// </summary>
+        private bool uninitialized;
 
         private ModuleUninitializer()
         {
-            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
-            {
-                // The newest handler runs first, the reverse of registration.
-                for (int i = handlers.Count - 1; i >= 0; i--)
-                {
-                    // An exception from a handler leaves the loop, so the older handlers do not
-                    // run.
-                    handlers[i](sender, e);
-                }
-            };
+            // Whichever event comes first runs the handlers; the other then finds nothing to do.
+            onExit = (sender, e) => Uninitialize(sender, e);
+            AppDomain.CurrentDomain.ProcessExit += onExit;
+            AppDomain.CurrentDomain.DomainUnload += onExit;
+        }
+
+        /// <summary>
+        /// True once teardown has started, whether from an exit event or from Uninitialize.
+        /// </summary>
+        internal bool IsUninitialized
+        {
+            get { lock (sync) { return uninitialized; } }
+        }
+
+        /// <summary>
+        /// The number of handlers still waiting to run.
+        /// </summary>
+        internal int HandlerCount
+        {
+            get { lock (sync) { return handlers.Count; } }
         }
 
         internal void AddHandler(EventHandler handler)
         {
-            // A handler added later runs earlier at exit.
-            handlers.Add(handler);
+            lock (sync)
+            {
+                // A handler added during or after teardown would never run, so it is not kept.
+                if (uninitialized)
+                {
+                    return;
+                }
+
+                // A handler added later runs earlier at exit.
+                handlers.Add(handler);
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the newest registration of the handler, the one that would run first.
+        /// Returns false when the handler is not registered or teardown has already started.
+        /// </summary>
+        internal bool RemoveHandler(EventHandler handler)
+        {
+            lock (sync)
+            {
+                int index = handlers.LastIndexOf(handler);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                handlers.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Runs every registered handler once, newest first, and empties the list. Later calls
+        /// and later exit events do nothing. A single failure is rethrown as itself after all
+        /// handlers have run; several are rethrown together as an AggregateException.
+        /// </summary>
+        internal void Uninitialize(object sender, EventArgs e)
+        {
+            EventHandler[] pending;
+            lock (sync)
+            {
+                if (uninitialized)
+                {
+                    return;
+                }
+
+                uninitialized = true;
+                pending = handlers.ToArray();
+                handlers.Clear();
+            }
+
+            AppDomain.CurrentDomain.ProcessExit -= onExit;
+            AppDomain.CurrentDomain.DomainUnload -= onExit;
+
+            // Handlers run outside the lock, so one that adds or removes another cannot deadlock.
+            // The newest handler runs first, the reverse of registration.
+            List<Exception> failures = null;
+            for (int i = pending.Length - 1; i >= 0; i--)
+            {
+                try
+                {
+                    pending[i](sender, e);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler does not stop the older ones; its exception is kept and
+                    // reported once all have run.
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+
+            if (failures.Count == 1)
+            {
+                // A single failure surfaces as itself, with its original stack trace.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            throw new AggregateException("One or more module uninitialization handlers failed.", failures);
         }
     }
 }
